When two builds of the same release carry the same date but different times, build comparison always calls them equal. Callers who need to know which same-day build came first should be able to ask for that, while everyone else keeps today's results.

After the exact-text and equivalence-table checks, CompareBuilds works from coarse to fine and stops at the eight-digit date. Once b1DateInt equals b2DateInt it returns Equal, although the regex that picks out the date already captures the four digits after the underscore as a second group. That time is matched and then never used, so a caller has no means of telling a morning build from an afternoon build of the same day.

Comparing the time unconditionally would be the shortest route, but the comment above the regex states on purpose that 20150127_1515 and 20150127_0715 count as Equal, and existing callers probably rely on that tolerance. I therefore make it a choice: an optional compareTime argument that defaults to false. A two-argument call still compiles and gets the same answer. Code built separately against the old signature would need a rebuild, which I accept for a helper like this. A second comparison method would only repeat the earlier checks.

Take two builds of the same year whose strings end in 20150714_0715(x64)) and 20150714_1515(x64)), and which the equivalence table does not pair. Today the dates tie and the result is Equal. With compareTime set, 715 is less than 1515, so the result becomes Older, and swapping the arguments gives Later. Without the argument it stays Equal. For 20150714_1515 against 20150715_0715 the date decides first, so the answer is Older whatever the option says.

The time check sits inside the equal-date branch, so the equivalence table, which is tried earlier, still wins: a pair listed there as the same build stays Equal even when times are requested. That seems right, since the table exists to override the numbers, and the summary should say so. Parsing is safe because the group only matches four digits. The comment saying the time is ignored has to change too. Tests should pin the default result, both directions with the option on, a date difference that outranks the time, and a table pair that stays Equal.

@@ -135,9 +135,11 @@
 
         /// <summary>
         /// Checks are tried in order: exact build-number text, then the equivalence table, then the
-        /// release year, then the eight-digit date. The first check that decides the result wins.
-        /// </summary>
-        public static BuildComparisonEnum CompareBuilds(string build1, string build2)
+        /// release year, then the eight-digit date, then the time if compareTime is set. The first
+        /// check that decides the result wins, so builds paired in the table are always Equal.
+        /// </summary>
+        /// <param name="compareTime">True to order builds of the same date by their _XXXX time part.</param>
+        public static BuildComparisonEnum CompareBuilds(string build1, string build2, bool compareTime = false)
         {
             if (build1 == null)
             {
@@ -203,8 +205,8 @@
 
 
             // The date step is reached only when both years are equal, including the case where
-            // both failed to parse. Only the eight digits are compared and the _XXXX time part is
-            // ignored, so 20150127_1515 and 20150127_0715 count as Equal.
+            // both failed to parse. The _XXXX time part is ignored unless compareTime is set, so by
+            // default 20150127_1515 and 20150127_0715 count as Equal.
             Regex buildRegex = new Regex(@".*([0-9]{8})_([0-9]{4})\((.+)\)");
 
             Match match1 = buildRegex.Match(build1);
@@ -224,6 +226,17 @@
                 }
                 else if (b1DateInt == b2DateInt)
                 {
+                    if (compareTime)
+                    {
+                        int b1TimeInt = Int32.Parse(match1.Groups[2].Value);
+                        int b2TimeInt = Int32.Parse(match2.Groups[2].Value);
+
+                        if (b1TimeInt != b2TimeInt)
+                        {
+                            return b1TimeInt < b2TimeInt ? BuildComparisonEnum.Older : BuildComparisonEnum.Later;
+                        }
+                    }
+
                     return BuildComparisonEnum.Equal;
                 }
                 else if (b1DateInt > b2DateInt)
